The point reader turns CSV text into numbers using whatever culture the machine runs under, and callers have no say in it. A file written with decimal points and read on a German-culture machine gives wrong coordinates without any warning: 1.5 becomes 15. Callers should be able to state which number format the file uses, and which notations are acceptable, such as whether group separators are allowed. A notation setting that can never apply to doubles should be refused as soon as it is set. Readers that state nothing must keep parsing exactly as they do today.

The conversion of a field to a number happens in one expression: split.ValidIndex(kv.col) followed by double.TryParse(split[kv.col], out d). That two-argument form takes its rules from the current culture of the thread and accepts the Float and AllowThousands styles. Nothing around it lets a caller say otherwise. The constructor takes only a path, a column count, a batch size and a line limit, so the result of reading a file depends on where the program runs as well as on what the file holds.

The damage is quiet because group separators are accepted and .NET does not check where they fall. Take a row whose assigned columns hold 1.5 and 2.25. Under an English or invariant culture, the present line yields 1.5 and 2.25. Under de-DE the point is the group separator, so the same line yields 15 and 225, convert_success is true, and update_func receives the wrong values. The row counts as good, and a plot made from it would look plausible with the wrong scale.

I want the format to be a setting on the reader, an IFormatProvider called NumberFormat that defaults to null. With CultureInfo.InvariantCulture set, 1.5 and 2.25 come out as 1.5 and 2.25 on every machine. Null is the right default because TryParse treats a null provider as the current culture, looked up on the thread that does the parsing. That is what the short overload does now, so a reader that sets nothing gets the same numbers from the same text.

Switching the parse to the invariant culture outright would be a shorter change, but I reject it. Someone who today reads a file with decimal commas on a machine with a matching culture gets correct values, and a hard-wired invariant culture would turn 1,5 into 15 for them. The file's author decides the format, so the caller who knows the file should state it, and silence should mean what it means today.

The format alone does not close the gap, which is why I also want the accepted notation to be settable, as NumberStyle. Suppose a file uses semicolons between fields and a caller wrongly assumes invariant numbers. With AllowThousands in force, the text 1,5 still parses as 15. With the style set to NumberStyles.Float, the same text fails, convert_success is false, and the All check rejects the row instead of producing a false point. The default has to stay Float combined with AllowThousands, since that is the documented behaviour of the overload in use now, and files with grouped digits must keep loading.

Some styles are not legal for doubles at all, AllowHexSpecifier being the obvious one, and TryParse throws an ArgumentException for them rather than returning false. Left alone, that would surface inside the lambda given to the Task, far from the line that made the mistake. I have the setter parse a constant "0" with the proposed style before storing it. An illegal style then throws at the assignment and the previous value is kept. Asking TryParse itself is better than listing forbidden flags, because the rule stays with the framework.

The parsing runs in a task, so I also have to consider a caller changing a setting between creation and execution. I copy both values into locals after the early return and let the lambda capture those. Every row of one batch is then read by the same rules. Batches created after a change would pick up the new values, so the comment on NumberFormat tells callers to set it before reading starts. Only the provider reference is captured; with null, the culture lookup still happens where the parse runs, as it does now.

A decimal comma has a second trap: if the comma is also among the Delimiters, the row is split in the middle of the number before any parsing takes place. No parse setting can repair that, so the comment says that the decimal separator must not be a delimiter. ReadCSVDataAsPoint4D derives from this class with PointXYZW, so it gains both settings without a constructor change; whether its extra columns follow them depends on it going through the same createTask, which is probably so.

Tests should fix the thread culture explicitly. Under de-DE, a field of 1.5 should give 15 with nothing set, which pins down compatibility, and 1.5 with the invariant format. A semicolon-separated row containing 1,5 should give 1.5 with a German format, and should be rejected under the invariant format with NumberStyles.Float. Assigning NumberStyles.HexNumber should throw at once and leave the earlier style in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -10,9 +11,38 @@
     /// x and y (index order need NOT to be x then y)
     ///     The csv can have other columns, but only columns associate with methods
     /// will be used
+    ///     Numbers are read in the current culture unless NumberFormat is set
     /// </summary>
     public class ReadCSVDataAsPoint<T> : AsyncColumnAssignedCSVReader<T, double> where T : PointXY, new()
     {
+        private NumberStyles _numberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Format (usually a CultureInfo) that the numbers in the file are written in.
+        ///     Null, the default, means the current culture of the parsing thread.
+        /// Set it before reading starts. The decimal separator of the format must
+        /// not be one of the Delimiters
+        /// </summary>
+        public IFormatProvider NumberFormat { get; set; }
+
+        /// <summary>
+        /// Notations accepted in a number. Group separators are allowed by default
+        /// and their position is not checked, so leave out AllowThousands to reject
+        /// text such as "1,5" when the comma is not the decimal separator
+        /// </summary>
+        public NumberStyles NumberStyle
+        {
+            get { return _numberStyle; }
+            set
+            {
+                // a style that double does not support throws here,
+                // and not later inside a reading task
+                double probe;
+                double.TryParse("0", value, NumberFormatInfo.InvariantInfo, out probe);
+                _numberStyle = value;
+            }
+        }
+
         public ReadCSVDataAsPoint(string path, int n_cols = 2, int batch_size = 100, int max_lines = int.MaxValue)
         : base(path, n_cols, batch_size, max_lines, true)
         {
@@ -21,6 +51,10 @@
         protected override Task<List<T>> createTask(IList<string> txts, int cap = 0)
         {
             if (txts == null || !txts.Any() || _columnToMethod == null || !validateDelimiters()) return null;
+
+            // all rows of one batch are read by the same rules
+            var number_style = NumberStyle;
+            var number_format = NumberFormat;
 
             return new Task<List<T>>(() =>
             {
@@ -34,7 +68,8 @@
                     if(_columnToMethod.All(kv =>
                     {
                         var d = double.NaN;
-                        var convert_success = split.ValidIndex(kv.col) && double.TryParse(split[kv.col], out d);
+                        var convert_success = split.ValidIndex(kv.col)
+                            && double.TryParse(split[kv.col], number_style, number_format, out d);
                         if (convert_success) kv.update_func(pt, d);
                         return convert_success;
                     }))
